An administrator has no way to switch an OAuth consumer off or back on. Every registration stores status 1 and no page or endpoint changes it afterwards. Worse, saving the edit form sends the consumer to the manager with the status never set, so a routine edit of a name or URL can quietly overwrite the stored status with the model's default. I want an edit to keep the status the consumer already has. I also want a separate post that changes only the status of an existing consumer, identified by its key and secret, and answers in the same JSON shape as the other consumer actions.

The controller handles registration, editing and deletion of consumers, and the equivalent operations for consumer levels. Each POST action reads form fields, checks them in a fixed order, calls ConsumerManager once only when every check passes, and returns a ResultInfo as JSON. Status shows up in only two places. Registration sets CONSUMER_STATUS to 1 on every new consumer. The modify action never touches it, and its own comment says the manager then receives whatever default ConsumerInfo gives that property.

That default is the real problem. AjaxConsumerModify builds a fresh ConsumerInfo from the posted fields, and the edit form has no status field. So the object passed to ConsumerManager.ConsumerModify carries the property's default rather than the stored value. If CONSUMER_STATUS is a plain int, as the assignment of the literal 1 in registration suggests, that default is 0. Whether the manager writes the status column on modify still has to be checked. If it does, every successful edit of a consumer registered with status 1 leaves it stored with status 0. Take a post of key K, secret S, name "A", request and callback "r" and "c", and a valid level. Today the manager gets status 0. After the change it gets whatever status is stored for K and S, for example 1.

The other half of the gap is that nothing can set status deliberately. Registration fixes it at 1, and the only other code that writes a consumer is the modify path, which ignores it. An administrator who wants to suspend a consumer without deleting it, and so without losing its key and secret, has no way to do so.

For the modify path I keep the existing checks and their order exactly as they are. Only in the final else branch, which runs after all six fields pass, do I load the stored consumer with ConsumerManager.GetConsumer using the posted key and secret and copy its CONSUMER_STATUS onto the object about to be saved. GetConsumer is already called this way by the GET edit page, so this is no new dependency. If the lookup returns null I leave the object alone and still call ConsumerModify, so an unknown key and secret pair gets the same error from the manager as it does today. No reply text changes for that case.

I considered adding a status field to the edit form and reading it in AjaxConsumerModify. That would mix two concerns. Every edit would then have to send a status, and the current edit view, which sends none, would fail the validation or still fall back to the default. A separate action keeps the edit form's contract untouched, and any existing client posting the same fields to ConsumerModify gets the same validation messages in the same order.

The new action is a POST exposed through ActionName as ChangeConsumerStatus, following the pattern of DeleteConsumer, where the method name starts with Ajax and the route name does not. It reads oauth_consumer_key and oauth_consumer_secret under the same field names the delete and modify posts use, plus a consumer_status field. The checks run in the order the delete action uses: a missing key gives "Consumer Key Can't Empty", then a missing secret gives "Consumer Secret Can't Empty". Those texts already exist, so a client can show them without new handling.

For the status value I accept only "0" and "1" after trimming. The value 1 is what registration assigns, so it is the active state. I take 0 to be the inactive one; that is probably how the rest of the program reads it, but it should be confirmed against whatever checks CONSUMER_STATUS during OAuth requests. Any other value, including an empty field or "2", gets "Consumer Status Must Be 0 Or 1", and ConsumerManager is never called. I compare strings rather than parsing, because parsing would let " 01" or "+1" through as valid forms.

I assign the status with two literal assignments rather than a computed expression. Registration assigns the literal 1, which compiles whether the property is int, short or a nullable int. A conditional expression of type int would break if the property turns out to be narrower. Copying stored.CONSUMER_STATUS in the modify path has no such issue, because both sides have the same type.

For the change itself I start from the stored consumer returned by GetConsumer rather than building a new ConsumerInfo. That way the name, URLs, level and email go back to ConsumerModify exactly as stored and only the status differs. If the pair is unknown, GetConsumer returns null. I answer "Consumer Not Exist" with FLAG false and an empty CODE rather than calling the manager, because there is nothing meaningful to save. Otherwise the manager's result is reported the same way as elsewhere: FLAG true with "Change Consumer Status Success", or FLAG false with the manager's ERROR_CODE and ERROR_MESSAGE. I set CODE to "" on success, as the register and level actions do.

Two examples. Posting oauth_consumer_key=K and oauth_consumer_secret=S with consumer_status=0 for a consumer stored with status 1 today hits no action at all. After the change, the consumer is loaded, its status is set to 0, ConsumerModify is called with every other field unchanged, and the reply is FLAG true with DESC "Change Consumer Status Success". Posting only oauth_consumer_key=K gives FLAG false and "Consumer Secret Can't Empty", which is the same wording a client already sees from DeleteConsumer.

Several comments need updating. The one on the modify action claiming that CONSUMER_STATUS stays at the default becomes false and has to say that the stored value is carried over. The comment over the default-free assignment in the modify else branch gets the lookup explanation. The registration comment about status 1 should mention that the value can be changed later. The header comment describing the controller should mention the status action, so a reader knows status has its own entry point.

Nothing else in the file needs to change. The level actions, the list pages and the GET edit page keep their signatures, so the existing ways of invoking ConsumerList, ConsumerModify, DeleteConsumer and the level endpoints behave as before. The validation message for a modify post that has a key but no secret is still "Consumer Secret Can't Empty", because the lookup happens only after every check passes. A successful delete followed by a second delete still gets the manager's own message for a missing consumer.

A test should pin down a few things. Registering a consumer, editing its name through ConsumerModify and reading it back from ConsumerList should show the status still at 1. Posting ChangeConsumerStatus with status 0 and then reading the list should show 0, with the name and URLs unchanged. A status of "2" and a blank status should both produce the new validation message. An unknown key and secret pair should produce "Consumer Not Exist" with FLAG false, and a missing key or secret should produce the existing empty-field messages in the same order as delete.

@@ -2,7 +2,9 @@
  * Backs the management pages for OAuth consumers and their consumer levels. GET actions load data
  * from ConsumerManager into ViewData or a view model and render a view. POST actions read form
  * fields through StringHelper.GetPost, check required fields in a fixed order, call
- * ConsumerManager only when every check passes, and return a ResultInfo as JSON. Nothing is kept
+ * ConsumerManager only when every check passes, and return a ResultInfo as JSON. A consumer's
+ * status is never taken from the edit form; it is set at registration and changed only through
+ * the ChangeConsumerStatus post. Nothing is kept
  * between requests: each action builds its own objects, and the class-level filters wrap every
  * action.
  */
@@ -114,7 +116,8 @@
             consumer.OAUTH_CONSUMER_SECRET = APIHelper.CreateOAuthTokenSecret();
             consumer.CONSUMER_REQUEST_URL = StringHelper.GetPost("consumer_request");
             consumer.CONSUMER_CALLBACK_URL = StringHelper.GetPost("consumer_callback");
-            // Every newly registered consumer is stored with status 1.
+            // Every newly registered consumer is stored with status 1; ChangeConsumerStatus can
+            // switch it to 0 later.
             consumer.CONSUMER_STATUS = 1;
             consumer.CONSUMER_NAME = StringHelper.GetPost("consumer_name");
             consumer.CONSUMER_LEVEL = StringHelper.GetPost("consumer_level");
@@ -213,8 +216,8 @@
             consumer.CONSUMER_CALLBACK_URL = StringHelper.GetPost("consumer_callback");
             consumer.CONSUMER_NAME = StringHelper.GetPost("consumer_name");
             consumer.CONSUMER_LEVEL = StringHelper.GetPost("consumer_level");
-            // CONSUMER_STATUS is not set on this object, so the modify call gets ConsumerInfo's
-            // default for it; email again is not validated.
+            // CONSUMER_STATUS is not a form field; once the checks pass it is copied from the
+            // stored consumer so an edit keeps the current status. Email again is not validated.
             consumer.CONSUMER_EMAIL = StringHelper.GetPost("consumer_email");
 
             // The same first-failure order as registration, except that key and secret must be
@@ -263,6 +266,14 @@
             }
             else
             {
+                // The stored status is carried over; for an unknown key and secret the object
+                // keeps ConsumerInfo's default and the manager reports the failure as before.
+                ConsumerInfo stored = ConsumerManager.GetConsumer(consumer.OAUTH_CONSUMER_KEY, consumer.OAUTH_CONSUMER_SECRET);
+                if (stored != null)
+                {
+                    consumer.CONSUMER_STATUS = stored.CONSUMER_STATUS;
+                }
+
                 // Both the success and failure branches report their result only through the
                 // returned JSON.
                 flag = ConsumerManager.ConsumerModify(consumer, out error);
@@ -333,6 +344,90 @@
                     rInfo.CODE = error.ERROR_CODE;
                     rInfo.DESC = error.ERROR_MESSAGE;
                     rInfo.DATA = null;
+                }
+            }
+
+            return Json(rInfo, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Switches an existing consumer between status 1, which registration assigns, and
+        /// status 0, leaving every other stored field as it is. Clients post to
+        /// ChangeConsumerStatus.
+        /// </summary>
+        [ActionName("ChangeConsumerStatus")]
+        [HttpPost]
+        public ActionResult AjaxChangeConsumerStatus()
+        {
+            ResultInfo rInfo = new ResultInfo();
+
+            bool flag = false;
+            ErrorType error = Error.NewError("", "Change Consumer Status Failure");
+
+            // Key and secret are checked in the same order as a delete; the status must be
+            // exactly "0" or "1" after trimming.
+            string consumerKey = StringHelper.GetPost("oauth_consumer_key");
+            string consumerSecret = StringHelper.GetPost("oauth_consumer_secret");
+            string status = StringHelper.GetPost("consumer_status").Trim();
+            if (string.IsNullOrEmpty(consumerKey))
+            {
+                rInfo.FLAG = false;
+                rInfo.CODE = "";
+                rInfo.DESC = "Consumer Key Can't Empty";
+                rInfo.DATA = null;
+            }
+            else if (string.IsNullOrEmpty(consumerSecret))
+            {
+                rInfo.FLAG = false;
+                rInfo.CODE = "";
+                rInfo.DESC = "Consumer Secret Can't Empty";
+                rInfo.DATA = null;
+            }
+            else if (status != "0" && status != "1")
+            {
+                rInfo.FLAG = false;
+                rInfo.CODE = "";
+                rInfo.DESC = "Consumer Status Must Be 0 Or 1";
+                rInfo.DATA = null;
+            }
+            else
+            {
+                // The stored consumer is written back so name, URLs, level and email stay
+                // unchanged and only the status differs.
+                ConsumerInfo consumer = ConsumerManager.GetConsumer(consumerKey, consumerSecret);
+                if (consumer == null)
+                {
+                    rInfo.FLAG = false;
+                    rInfo.CODE = "";
+                    rInfo.DESC = "Consumer Not Exist";
+                    rInfo.DATA = null;
+                }
+                else
+                {
+                    if (status == "1")
+                    {
+                        consumer.CONSUMER_STATUS = 1;
+                    }
+                    else
+                    {
+                        consumer.CONSUMER_STATUS = 0;
+                    }
+
+                    flag = ConsumerManager.ConsumerModify(consumer, out error);
+                    if (flag)
+                    {
+                        rInfo.FLAG = true;
+                        rInfo.CODE = "";
+                        rInfo.DESC = "Change Consumer Status Success";
+                        rInfo.DATA = null;
+                    }
+                    else
+                    {
+                        rInfo.FLAG = false;
+                        rInfo.CODE = error.ERROR_CODE;
+                        rInfo.DESC = error.ERROR_MESSAGE;
+                        rInfo.DATA = null;
+                    }
                 }
             }
 
